A FAQ entry shows its question on one line and cuts anything longer off with an ellipsis. On narrow windows, or in languages with longer wording, users often cannot read the question they are about to open, and hovering reveals nothing more. Screen readers fare worse: the entry's button has no readable name, because its content is a layout of icon, text and chevron. The page should be able to let questions wrap over a chosen number of lines. Wherever the text is still cut short, the full question should appear on hover and be announced to assistive technology. Existing entries should keep their single-line look by default.

The builder makes one card per FAQ entry. Inside the card is a button whose content is a four-column grid. The question sits in the third column, a star column, in a TextBlock with FontSize 15, medium weight and TextTrimming set to CharacterEllipsis. No TextWrapping is set, so it keeps the default of no wrapping. Whatever does not fit the remaining width after the 24px icon, the 12px gap and the auto-sized chevron is replaced by an ellipsis. That is the only place the question text appears, so a trimmed question cannot be read anywhere in the entry.

There are two separate gaps. The first is visual: there is no way to let the title take more than one line, even on a page where entries of different heights would be fine. The second is about access. The button binds Command and CommandParameter but gives itself no name. Since its Content is a Grid and not a string, assistive technology probably gets nothing useful to announce for it. A tooltip is also missing, and that is the usual way a desktop UI shows text that has been trimmed.

I want the line count to be a choice made by the caller, not a new fixed behaviour. The builder is a private static method on the partial SupportPage, and its callers are probably the item templates elsewhere in that class. An optional parameter with a default keeps every existing BuildFaqItem() call compiling and rendering as it does now. I give the default a named private constant, DefaultFaqQuestionMaxLines, set to 1. That way the parameter default and the fallback for bad values refer to the same thing, and a comment can say why one line is the default: equal row heights, the look the list already has.

Values below 1 are the edge case. A MaxLines of zero would not be a sensible way to say "no question at all", and a negative count means nothing. Throwing from inside a template factory would take the whole list down over a layout preference, so I clamp anything under 1 back to the default. The result is that 0 or -3 behave exactly like the current single line.

For the text itself I keep TextTrimming at CharacterEllipsis in every case. I set TextWrapping to Wrap only when more than one line is allowed and leave it at NoWrap otherwise. I also set MaxLines to the requested count. With a single line the block is then the same as today: no wrapping, with MaxLines 1 adding no further restriction. With two or more lines the text wraps inside the star column, and the ellipsis only appears where the text runs past the last allowed line. I considered leaving wrapping on all the time and relying on MaxLines 1 alone. Keeping NoWrap for the single-line case is the more literal way to preserve today's layout, so I choose that.

Take the question "How do I restore my purchases on a new device after reinstalling?" on a narrow window. Today it renders as one line that ends somewhere like "How do I restore my purchases on…". With the default it renders the same way. With questionMaxLines set to 2 it wraps, perhaps to "How do I restore my purchases on a new" and then "device after reinstalling?". It only gets an ellipsis if even two lines are not enough. A short question such as "Is my data synced?" looks identical in every mode.

For the tooltip and the accessible name I bind both on the button to the item's Question property, using the same plain Binding style the file already uses for the title's Text. Placing them on the button, not the TextBlock, means hovering anywhere on the row shows the full question, not only over the text. It also means the element that takes focus and runs OpenFaqCommand is the one that carries the name. ToolTip lives in Avalonia.Controls, which is already imported. AutomationProperties needs Avalonia.Automation, so that using has to be added.

An alternative is to show the tooltip only when the text is actually trimmed. That would mean reading the TextBlock's layout after every measure and toggling the tip, which is far more machinery than a FAQ row needs. A tooltip that repeats a short question that is already fully visible is harmless, so the binding applies always. The accessible name should be there in every case anyway, trimmed or not.

Callers will notice two things even if they keep the default. Each entry now has a tooltip with the question, and each entry's button now exposes the question as its automation name. Both come from the item's existing Question property, which the builder already requires, so no item type needs to change. Items without Question simply get an empty tip and name, just as their title is already empty.

Some comments become stale and need mending. The file header lists what an entry is and which properties it reads. It should also say that the question may wrap up to a caller-chosen number of lines, and that the full text is offered as a tooltip and accessible name. The grid comment says the star column is where the title takes the remaining width, and it should mention that the title wraps there when more lines are allowed. The styles, the colour resources, the font lookup and the chevron stay as they are.

I leave the icon and chevron vertically centred. With a two-line title they sit in the middle of the row beside the text, and that matches the centred alignment they already have. Moving them to the first line would be a separate design decision. The button's padding also stays at 16 by 14, so a wrapped entry grows only by the extra text height.

A test should pin down four things. BuildFaqItem() with no argument yields a title with NoWrap, MaxLines 1 and CharacterEllipsis. An argument of 3 yields Wrap and MaxLines 3. Arguments of 0 and a negative number fall back to the single-line settings. With a data context that has a Question, the button's ToolTip.Tip and AutomationProperties.Name both resolve to that question string.

@@ -5,8 +5,13 @@
  * and passes its own item as the parameter. Each item is expected to expose Icon, IconColor and
  * Question. Colors come from dynamic resources, so they follow theme changes, while the font and
  * chevron geometry are read once when the entry is built.
+ *
+ * The question normally stays on one line and ends in an ellipsis when too long; callers may allow
+ * it to wrap over more lines. Because the title can still be cut short, the full question is also
+ * offered as the button's tooltip and as its accessible name.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Data;
@@ -21,8 +26,19 @@
 
 public partial class SupportPage : UserControl
 {
-    private static Control BuildFaqItem()
+    // Default for how many lines a question may use before it is cut off with an ellipsis. One line
+    // keeps every entry the same height, which is how the list has always looked.
+    private const int DefaultFaqQuestionMaxLines = 1;
+
+    private static Control BuildFaqItem(int questionMaxLines = DefaultFaqQuestionMaxLines)
     {
+        // Zero or negative counts have no sensible meaning for a visible title, so they fall back to
+        // the single-line default and the start of the question still shows.
+        if (questionMaxLines < 1)
+        {
+            questionMaxLines = DefaultFaqQuestionMaxLines;
+        }
+
         var card = new Border
         {
             CornerRadius = new CornerRadius(16.0, 16.0, 16.0, 16.0),
@@ -49,6 +65,11 @@
         // An empty binding passes the current item itself, so the command knows which question was
         // tapped.
         button.Bind(Button.CommandParameterProperty, new Binding());
+        // The title may be cut short, so the whole question is offered as a tooltip anywhere on the
+        // row and as the button's accessible name; the button's content is a grid, which gives
+        // assistive technology no text of its own to announce.
+        button.Bind(ToolTip.TipProperty, new Binding("Question"));
+        button.Bind(AutomationProperties.NameProperty, new Binding("Question"));
         button.Bind(Button.BackgroundProperty, new DynamicResourceExtension("CardDefault"));
 
         // These styles target the template's ContentPresenter. On hover the background stays at
@@ -72,7 +93,8 @@
         });
 
         // Columns are a 24px icon, a 12px gap, a star column where the title takes the remaining
-        // width, and an auto column sized to the chevron.
+        // width (and wraps within it when more than one line is allowed), and an auto column sized
+        // to the chevron.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
@@ -96,12 +118,17 @@
         icon.Bind(PathIcon.ForegroundProperty, new Binding("IconColor") { Converter = FaqIconColorToBrushConverter.Instance });
         grid.Children.Add(icon);
 
+        // With a single line the question never wraps and ends in an ellipsis when too long. With
+        // more lines allowed it wraps, and only text beyond the last allowed line is cut off with an
+        // ellipsis.
         var title = new TextBlock
         {
             FontSize = 15.0,
             FontWeight = FontWeight.Medium,
             VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            TextWrapping = questionMaxLines > 1 ? TextWrapping.Wrap : TextWrapping.NoWrap,
+            MaxLines = questionMaxLines
         };
         Grid.SetColumn(title, 2);
         title.Bind(TextBlock.TextProperty, new Binding("Question"));
